The supplier permission view changes the permission it is showing before anyone commits. Ticking or clearing the bank details box and then moving focus away already alters CanEditBankDetails on the loaded object, so abandoning the change does not undo it. The opposite also happens: if the view is loaded and committed without ever being displayed, a granted flag can be overwritten with false. The permission should change only on Commit, Commit should preserve the loaded value when the user touched nothing, and loading a permission again should always show its current value.

The view has an explicit contract: LoadData takes a permission and shows it, and Commit copies the Checked state of the box into _permission.CanEditBankDetails. The trouble is that a second route to the same property sits beside it. The check box has a data binding from EditValue to CanEditBankDetails, going through permissionBindingSource, and LoadData hands the live permission object to that binding source.

That binding is created with formatting enabled and no update mode, so it gets the Windows Forms default, which is OnValidation. When the box loses focus and validates, the binding writes the new value straight into the permission. Commit is then only repeating something that has already happened, and not calling Commit protects nothing.

Take a permission whose CanEditBankDetails is false. The user ticks the box, tabs away, and then backs out. Under the present lines the permission is true from the moment of validation, although Commit never ran. If the caller still holds that object, and it probably does since it passed it in, it now carries a right to change bank details that nobody confirmed. With the value copied only in Commit, the same steps leave the permission at false.

There is a quieter fault in the other direction. A Windows Forms binding becomes active only once its control has been created, so setting the binding source's DataSource does not by itself put the value in the box. Suppose CanEditBankDetails is true, LoadData runs, and Commit follows while the view has never been displayed. The box still reads unchecked, so Commit writes false over true. If LoadData sets the box directly, Checked is true at once and Commit writes true back. Whether a host really commits views it has not displayed still has to be checked, but the contract should not depend on it.

The smallest candidate is to keep the binding and set its update mode to Never. That closes the early write, but not the second fault, because the box would still be filled only once the control exists. It also opens a new one: BindingSource ignores an assignment of the object it already has, so loading the same permission again after an abandoned tick would leave the stale tick on screen. I would have to force a refresh as well, and that refresh still depends on the control being created.

Another option is to bind to a scratch copy of the permission and move the value across in Commit. That needs a way to clone or construct a SuppliersPermission, whose constructor I would have to check, and it is a lot of machinery for one boolean. It would not help the undisplayed view either.

So I prefer to drop the binding and let LoadData assign canBankDetailsEdit.Checked from _permission.CanEditBankDetails. This is the exact mirror of what Commit already does, so each direction has a single statement and a single moment at which it happens. Reading happens on load, writing happens on commit, and focus changes have no part in either. It relies on the property being a plain bool, which is almost certainly so given that Commit assigns Checked to it.

Once the binding is gone, the binding source has no purpose, and neither does the components container, which is created in InitializeComponent to own it. The Dispose override exists only to dispose that container, so it goes too and the base class handles its own clean-up. Leaving the field behind would mean a member that is never assigned and a null test that never passes. The BeginInit and EndInit calls for the check box's Properties remain, so System.ComponentModel is still required.

Several comments would become untrue. The header says LoadData binds the permission, and the summary on InitializeComponent explains why the binding source is given a type first. Both need to describe the new arrangement. I also want short summaries on LoadData and Commit, since the rule that nothing reaches the permission before Commit is precisely what got lost here and would be easy to break again by rebinding the box in the designer.

For callers, the signatures of LoadData and Commit stay, and so does the InvalidCastException for a different permission subtype, because the cast still comes first. Module.cs registers this class by type as a ConfigView, and that is unaffected. The one thing given up is that a binding could follow changes made to the permission elsewhere while the view is open, if the type announces them. I doubt anything relies on that, and a fresh LoadData covers it. A repeated load now discards an uncommitted tick even when it is passed the same object.

Tests should pin the sequence rather than the mechanism. Load a false permission, tick the box, let it validate, and assert that the permission is still false until Commit and true afterwards. Load a true permission into a view that is never displayed, commit, and assert that it stays true. Finally, load a false permission, tick the box, load the same object again, and assert that the box is clear. The first case needs a hosted form so that validation really fires; the other two can run on a bare instance.

@@ -1,7 +1,8 @@
 /*
  * Edits one supplier permission flag, whether bank details may be edited, through a single check
- * box. LoadData casts the permission and binds it, so the box shows the current value. Commit
- * copies the box's Checked state back, which needs LoadData to have run first.
+ * box. LoadData casts the permission and copies its flag into the box, so the box shows the
+ * current value. The permission itself stays untouched until Commit copies the box's Checked
+ * state back, which needs LoadData to have run first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +24,6 @@
     public class SuppliersPermissionConfigView : XtraUserControl, IPermissionConfigView
     {
         private SuppliersPermission _permission;
-        private IContainer components;
-        private BindingSource permissionBindingSource;
         private CheckEdit canBankDetailsEdit;
 
         #region Ctor
@@ -36,13 +35,23 @@
 
         #region IPermissionConfigView Members
 
+        /// <summary>
+        /// Shows the permission's current flag in the check box. Loading again, even with the
+        /// same object, discards a tick that has not been committed.
+        /// </summary>
         public void LoadData(BDPrincipalPermission permission)
         {
             // Passing any other permission subtype makes this cast throw InvalidCastException.
             _permission = (SuppliersPermission)permission;
-            permissionBindingSource.DataSource = _permission;
+            // Set directly, not through a data binding: a binding would write back as soon as the
+            // box validates, and would leave the box unfilled until the control is created.
+            canBankDetailsEdit.Checked = _permission.CanEditBankDetails;
         }
 
+        /// <summary>
+        /// Writes the check box state to the loaded permission. This is the only place where
+        /// the view changes the permission.
+        /// </summary>
         public void Commit()
         {
             _permission.CanEditBankDetails = canBankDetailsEdit.Checked;
@@ -50,35 +59,18 @@
 
         #endregion
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
-        /// The binding source gets the type first rather than an instance, so the
-        /// CanEditBankDetails binding can resolve before LoadData supplies the object.
+        /// Sets up only the layout and caption of the check box. Its value comes from
+        /// LoadData, so the box must not be bound to the permission here.
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new Container();
             this.canBankDetailsEdit = new CheckEdit();
-            this.permissionBindingSource = new BindingSource(this.components);
             ((ISupportInitialize)(this.canBankDetailsEdit.Properties)).BeginInit();
-            ((ISupportInitialize)(this.permissionBindingSource)).BeginInit();
             this.SuspendLayout();
-            // 
-            // permissionBindingSource
-            // 
-            this.permissionBindingSource.DataSource = typeof(SuppliersPermission);
             // 
             // canBankDetailsEdit
             // 
-            this.canBankDetailsEdit.DataBindings.Add(new Binding("EditValue", this.permissionBindingSource, "CanEditBankDetails", true));
             this.canBankDetailsEdit.Location = new Point(3, 3);
             this.canBankDetailsEdit.Name = "canBankDetailsEdit";
             this.canBankDetailsEdit.Properties.Caption = "Edit Supplier Bank Detials";
@@ -94,7 +86,6 @@
             this.Name = "SuppliersPermissionConfigView";
             this.Size = new Size(641, 60);
             ((ISupportInitialize)(this.canBankDetailsEdit.Properties)).EndInit();
-            ((ISupportInitialize)(this.permissionBindingSource)).EndInit();
             this.ResumeLayout(false);
         }
     }
